The form's own report text, built by CreateMessage, is all or nothing. If one detail cannot be read, for example the company name while the company connection is gone, or a setting whose stored value is no longer among its valid values, the exception ends the method and even the error details already gathered are lost. An error report should survive that. Each unreadable detail should show a short note with the reason in its place, and a setting that fails its valid-value lookup should still show the stored value. Everything readable must keep its present wording and order.

CreateMessage builds one long string: a creation date, the error details, system properties, add-on and company data, and then one line per configuration option. Every value is read in the middle of a concatenation, and nothing in the method catches anything. The string only reaches the caller at the final return, so any exception on the way throws away everything collected before it, including myErrorDescription, which is the one part that must not be lost.

That is an awkward property for an error report, because it is written exactly when something is already wrong. App.DICompany.CompanyName and App.DICompany.UserName are read at a moment when the company object may be the thing that failed. The settings are read through App.ServiceManager.ConfigService, which probably depends on the same connection. So the details most likely to fail are the ones that come after the useful text is already in the string.

The ValidValues settings have a second way to fail. When the option has a map, the stored setting is used directly as the key, in dbDef.ValidValues[...]. A value stored earlier that has since left the list has no entry. If the map behaves like an ordinary dictionary, which I think is probable but still has to be checked, the indexer throws, and one outdated setting costs the whole report.

The smallest remedy would be one try block around the whole method that returns what has been gathered so far. I do not want that. If the company name failed, the user name and all settings would still be missing, although many of them may be readable. The loss should be as small as the failure: one value, one note. That means the protection has to sit where each single value is read.

Putting a try and catch around each of the nine labelled values and each settings case would do it, but it would bury a simple list of lines in error handling. The lines already share one shape, a label, a colon, a space, the value and a line break. So I pass the reading of the value as a delegate to one helper that builds that shape, and a smaller helper beneath it runs the delegate and turns an exception into the note. The creation date has no colon after its label, so it uses the smaller helper directly.

I let the delegate return object rather than string. The present code concatenates App.AddOnVersion and the looked-up valid value without showing their types, and concatenation accepts anything. Asking for strings would add an assumption that the old code does not make. Convert.ToString on an object gives an empty text for null, which matches what concatenation prints for null today, so a setting that is simply empty still gets its line.

The switch over the value types moves into its own method, which chooses how to read the option and then hands over to the common line helper. Today, value types without a case are silently left out. I keep that with a default branch that returns an empty string before any line is built. I deliberately do not use a null value as the sign for leaving an option out, because GetSettingString may return null for an unset option and that option must still appear. Encoded settings keep printing as five asterisks.

For the ValidValues lookup I want a little more than the general note. If the key is missing, the stored value itself is the most useful piece of information, and by then it has already been read. The lookup therefore catches its own failure and returns the stored value followed by the note. Without a map, the raw setting is printed as before. If reading the stored setting fails, the exception passes on to the general helper and only the note appears.

Take an option with description Mode and code MODE, a stored value of 7, and a map that only knows 1 and 2 and throws with the message "no such key". Under the present lines the exception leaves CreateMessage and the caller gets no text at all. Under the new ones the report contains "Mode (MODE): 7 <not readable: no such key>" and continues with the next option. If the stored value is 1 and the map holds Fast for it, both versions print "Mode (MODE): Fast".

Now take a null App.DICompany. Today the Company line throws a NullReferenceException, after the error details and system properties have been assembled, and they vanish with it. Afterwards the Company line and the SBO User line each read "<not readable: ...>" with the message of that exception inside, and the settings heading still follows. The Compiled for line needs no protection, since it only joins two fixed texts.

The list of options can fail as a whole too. App.ServiceManager or ConfigService may be null, or the enumeration may break off halfway. No helper for a single value can cover that, so the loop gets its own try block. Lines written before the failure stay in the message, and the note closes the section. This also covers a failure while an option's own type, description or code is read, though in that case the remaining options are lost.

Catching Exception broadly is normally something I avoid, but here it fits, because the kind of failure cannot be predicted and the reason is not hidden: ex.Message goes into the report where the reader will look for it. I write the message as it comes, so a reason that spans several lines will spread over several lines of the report. I accept that rather than alter the text of an error.

For callers the surface stays still. CreateMessage keeps its name, its protected access and its return type, and the new helpers are private. The file header says that report text comes from App.CreateMessage while the local method builds its own, so the local one is probably meant for derived forms, which is worth checking. The code I know of that opens this form passes the application, a message and a description, and nothing about that call changes. The header sentence gains a mention of the note, since it describes what the method produces.

A test should first pin that a fully readable application gives the same text as today, apart from the time and memory figures, including the MBytes wording and the order of the settings. Then it should let the company name throw and check that the error details, the user name and the settings are all present. Further cases are a stored value outside the map, an unset string option that keeps its line, an encoded option, a value type without a case, and an option list that throws on first access.

@@ -4,7 +4,8 @@
  * One message, open today's log, or open a report file in Notepad. Message and description travel
  * through the base constructor as an object array and are unpacked in PreInitialize, so they are
  * set before base initialization continues. Report text comes from App.CreateMessage, while a
- * local CreateMessage builds its own text from system data and add-on settings. Outside SAP
+ * local CreateMessage builds its own text from system data and add-on settings and puts a short
+ * note in place of any value that cannot be read. Outside SAP
  * Business One the report opens as soon as loading finishes.
  */
 using System;
@@ -38,6 +39,11 @@
         public const string UID_ShowLog = "BXSLB";
         public const string UID_ErrorReport = "BXERB";
 
+        /// <summary>
+        /// Stands in the report for a value that cannot be read; {0} is the reason.
+        /// </summary>
+        private const string UNREADABLE_VALUE_FORMAT = "<not readable: {0}>";
+
         protected BxLabel myErrorMessageItem1;
         protected BxLabel myErrorMessageItem2;
         protected BxLabel myErrorMessageItem3;
@@ -271,6 +277,10 @@
             return Uri.EscapeDataString(argument);
         }
     
+        /// <summary>
+        /// Builds the report text. A value that cannot be read is replaced by a note, so that the
+        /// error details always reach the caller.
+        /// </summary>
         protected string CreateMessage()
         {
             string compiledForVersion = "SAP Business One 9.3";
@@ -279,93 +289,122 @@
             string sectionHeadingFormat = "{0}" + Environment.NewLine + "--------------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine;
             string extraNewLines = Environment.NewLine + Environment.NewLine + Environment.NewLine;
 
-            string message = "Error log created on " + App.GetDateTimeNow().ToString(); 
+            string message = "Error log created on " + ReadReportValue(() => App.GetDateTimeNow().ToString());
             message += extraNewLines;
             message += string.Format(sectionHeadingFormat, "Error details");
             message += myErrorDescription;
             message += extraNewLines;
             message += string.Format(sectionHeadingFormat, "System properties");
-            message += "OS Version: " + Environment.OSVersion.ToString() + Environment.NewLine;
+            message += CreateReportLine("OS Version", () => Environment.OSVersion.ToString());
             // IntPtr is 8 bytes only in a 64-bit process.
-            message += "64 bit process: " + (IntPtr.Size == 8 ? "Yes" : "No") + Environment.NewLine;
-            message += "OS User: " + Environment.UserName + Environment.NewLine;
+            message += CreateReportLine("64 bit process", () => IntPtr.Size == 8 ? "Yes" : "No");
+            message += CreateReportLine("OS User", () => Environment.UserName);
             // Byte counts are divided by 1048576 and rounded down, so 209715200 bytes show as 200
             // MBytes.
-            message += String.Format("System Memory for Processes: {0} MBytes", Environment.WorkingSet / (1024 * 1024)) + Environment.NewLine;
-            message += String.Format("Memory used: {0} MBytes", System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024)) + Environment.NewLine;
+            message += CreateReportLine("System Memory for Processes", () => String.Format("{0} MBytes", Environment.WorkingSet / (1024 * 1024)));
+            message += CreateReportLine("Memory used", () => String.Format("{0} MBytes", System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024)));
 
             message += Environment.NewLine;
 
-            message += "AddOn Name: " + App.LongAddonName + Environment.NewLine;
-            message += "AddOn Version: " + App.AddOnVersion + Environment.NewLine;
+            message += CreateReportLine("AddOn Name", () => App.LongAddonName);
+            message += CreateReportLine("AddOn Version", () => App.AddOnVersion);
             message += "Compiled for " + compiledForVersion + Environment.NewLine;
 
-            message += "Company: " + App.DICompany.CompanyName + Environment.NewLine;
-            message += "SBO User: " + App.DICompany.UserName + Environment.NewLine;
+            message += CreateReportLine("Company", () => App.DICompany.CompanyName);
+            message += CreateReportLine("SBO User", () => App.DICompany.UserName);
 
 
             message += extraNewLines;
             message += string.Format(sectionHeadingFormat, "AddOn settings");
 
-            // Writes one line per option as description (code): value; value types with no case
-            // here are left out.
-            foreach (TxConfigurationOptionDef dbDef in App.ServiceManager.ConfigService.ConfigurationOptionDefs)
-            {
-                switch (dbDef.ValueType)
-                {
-                    case TxDataSet.VVConfigurationValueTypesEnum.String:
-                    case TxDataSet.VVConfigurationValueTypesEnum.FileName:
-                    case TxDataSet.VVConfigurationValueTypesEnum.FileNameMustExists:
-                    case TxDataSet.VVConfigurationValueTypesEnum.Path:
-                        // Encoded settings print as ***** instead of their value.
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + ((dbDef.Encoded) ? "*****" : App.ServiceManager.ConfigService.GetSettingString(dbDef))
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.Integer:
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + App.ServiceManager.ConfigService.GetSettingInt(dbDef).ToString()
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.Time:
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + App.ServiceManager.ConfigService.GetSettingTime(dbDef).SBODBDataTableFormat
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.Float:
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + App.ServiceManager.ConfigService.GetSettingDouble(dbDef).ToString()
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.Boolean:
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + App.ServiceManager.ConfigService.GetSettingBool(dbDef).ToString()
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.Date:
-                        message += dbDef.Description + " (" + dbDef.Code + "): "
-                            + App.ServiceManager.ConfigService.GetSettingDate(dbDef).ToString()
-                            + Environment.NewLine;
-                        break;
-                    case TxDataSet.VVConfigurationValueTypesEnum.ValidValues:
-                        // With a ValidValues map, the stored setting is the key whose text is
-                        // printed; without one, the raw setting is printed.
-                        if (dbDef.ValidValues == null)
-                        {
-                            message += dbDef.Description + " (" + dbDef.Code + "): "
-                               + App.ServiceManager.ConfigService.GetSettingString(dbDef)                               
-                               + Environment.NewLine;
-                        }
-                        else
-                        {
-                            message += dbDef.Description + " (" + dbDef.Code + "): "
-                                + dbDef.ValidValues[App.ServiceManager.ConfigService.GetSettingString(dbDef)]
-                                + Environment.NewLine;
-                        }
-                        break;
-                }
+            // If the list of options breaks off, the lines gathered so far stay and a note closes
+            // the section.
+            try
+            {
+                foreach (TxConfigurationOptionDef dbDef in App.ServiceManager.ConfigService.ConfigurationOptionDefs)
+                {
+                    message += CreateSettingLine(dbDef);
+                }
+            }
+            catch (Exception ex)
+            {
+                message += string.Format(UNREADABLE_VALUE_FORMAT, ex.Message) + Environment.NewLine;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Returns the line of one option as description (code): value; value types with no case
+        /// here give an empty string and are left out of the report.
+        /// </summary>
+        private string CreateSettingLine(TxConfigurationOptionDef dbDef)
+        {
+            Func<object> readValue;
+            switch (dbDef.ValueType)
+            {
+                case TxDataSet.VVConfigurationValueTypesEnum.String:
+                case TxDataSet.VVConfigurationValueTypesEnum.FileName:
+                case TxDataSet.VVConfigurationValueTypesEnum.FileNameMustExists:
+                case TxDataSet.VVConfigurationValueTypesEnum.Path:
+                    // Encoded settings print as ***** instead of their value.
+                    readValue = () => (dbDef.Encoded) ? "*****" : App.ServiceManager.ConfigService.GetSettingString(dbDef);
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.Integer:
+                    readValue = () => App.ServiceManager.ConfigService.GetSettingInt(dbDef).ToString();
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.Time:
+                    readValue = () => App.ServiceManager.ConfigService.GetSettingTime(dbDef).SBODBDataTableFormat;
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.Float:
+                    readValue = () => App.ServiceManager.ConfigService.GetSettingDouble(dbDef).ToString();
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.Boolean:
+                    readValue = () => App.ServiceManager.ConfigService.GetSettingBool(dbDef).ToString();
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.Date:
+                    readValue = () => App.ServiceManager.ConfigService.GetSettingDate(dbDef).ToString();
+                    break;
+                case TxDataSet.VVConfigurationValueTypesEnum.ValidValues:
+                    readValue = () => GetValidValueText(dbDef);
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return CreateReportLine(dbDef.Description + " (" + dbDef.Code + ")", readValue);
+        }
+
+        private object GetValidValueText(TxConfigurationOptionDef dbDef)
+        {
+            // With a ValidValues map, the stored setting is the key whose text is printed; without
+            // one, the raw setting is printed.
+            string storedValue = App.ServiceManager.ConfigService.GetSettingString(dbDef);
+            if (dbDef.ValidValues == null) return storedValue;
+            try
+            {
+                return dbDef.ValidValues[storedValue];
+            }
+            catch (Exception ex)
+            {
+                // The stored value is known here, so it is printed in front of the note.
+                return storedValue + " " + string.Format(UNREADABLE_VALUE_FORMAT, ex.Message);
+            }
+        }
+
+        private static string CreateReportLine(string label, Func<object> readValue)
+        {
+            return label + ": " + ReadReportValue(readValue) + Environment.NewLine;
+        }
+
+        private static string ReadReportValue(Func<object> readValue)
+        {
+            try
+            {
+                return Convert.ToString(readValue());
+            }
+            catch (Exception ex)
+            {
+                return string.Format(UNREADABLE_VALUE_FORMAT, ex.Message);
+            }
         }
     }
 }
